The offer pack's stored state can end up wrong. When a pack cannot be built from its data, the manager still holds on to the empty result, which blocks every later attempt and can even be recorded as expired. A removed pack is re-marked as expired once its time runs out, so the record of its removal is lost. A pack with a very long time left may not show at all. A rejected pack should leave no trace and allow another try, removal should be final, and long-running packs should show. Keep existing callers and stored status values working.

The offer pack lives in two places: a model held in offerPackModel_, and a status integer stored under Constants.OFFER_PACK_KEY_STATUS, where 3 lets it show, 4 means expired and 5 means removed. The two need to agree, and I find three spots where the present lines let them drift apart. They share one theme, which is that the manager records something about the pack that is not true, so I treat them as one piece of work on the lifecycle.

The first and worst spot is in checkAndPersistOfferPackModel. It assigns a fresh SCOfferPackModel to offerPackModel_ before anything is known about the data, fills an ELMap, and only then calls populate. If populate returns false, the method returns false and skips the delta, which is right, but the field already holds the empty model. The guard just above the build returns false whenever offerPackModel_ is not null, so the next call gives up before it tries. One rejection therefore costs every later attempt for as long as this manager lives.

It gets worse when someone asks whether to show the pack. Suppose the server time is 1700 and populate rejects the map. The field now holds a model whose start and duration are probably both 0. shouldShowOfferPack reads the missing status as 3, finds a model and asks for its remaining time. The elapsed time comes out as 1700 against a duration of 0, so the pack counts as expired and status 4 is stored. From then on the creation check sees a status other than -1 and refuses, even after a restart. An offer that never existed has been used up.

Under the new lines the same input goes differently. The model is built in a local variable, populate rejects it, and the helper returns null. The method returns false with offerPackModel_ still null and no status stored. The show check then has no model to time, so it answers false and writes nothing. The next creation attempt passes the same guards and tries again with the current server time, which also gives it a new cid. Nothing reaches the delta until a model is accepted.

Resetting the field to null after a failed populate would also work, and it is a smaller change. I prefer never to assign an unaccepted model, because loadOfferPackModelFromServer has the same flaw in a plainer form: it assigns a new model, calls populate and ignores the answer. With one helper that returns either a populated model or null, both paths obey one rule. In the loading path a rejected map now leaves whatever model was there before. If there was none and no status is stored, a fresh pack may be created later, which I think is the right outcome for data that cannot be read.

With the build in a helper, it makes sense for the map to have its own method too. buildOfferPackMap takes the meta and the server time and produces the same keys with the same values in the same order: the prefixed cid, gems, coins, five item keys, price, bundle id, start and duration. That format is what the delta carries and probably what the server stores, so I take care that not a single key or wrapper type changes. What is left of checkAndPersistOfferPackModel reads as a decision: build, give up if rejected, otherwise keep, queue and return true.

The second spot is the expiry write. When the pack is past its duration, getPackageRemainingTime stores 4 without looking at what is there. deleteOfferPAckFromUserState stores 5 but leaves the model field set, so a later time read on the same object still runs the clock. With a start of 500, a duration of 300 and a removal at server time 600, status 5 is stored; a time read at 900 sees 400 elapsed and overwrites 5 with 4. The pack stays hidden either way, but anything that tells a removal from an expiry now gets the wrong answer.

I fix this where the transition happens, in a small expireOfferPack method that reads the status first and writes 4 only if it is neither 5 nor 4 already. In the example above, the read at 900 still returns 0, and the stored status stays at 5. The opposite direction stays open: removing an expired pack still stores 5 over 4. I consider a general rule that the number may only rise, but that would give an ordering to values this class knows nothing about, so the check names only the two states it means.

Clearing offerPackModel_ on removal would also stop the overwrite, and it looks tempting. But callers can still ask for the model after a removal, and the comment in deleteOfferPAckFromUserState states that the field stays set. Clearing it would also let go of an object that the delta manager has just been told to remove. Guarding the write changes much less.

The request for the next offer needs care. Today every time read after expiry calls populateNextOffer, and it is easy to see that repetition as waste and tie it to the first move into status 4. I decide against that. The multiplier manager applies its own gating, so the first request may be refused, and populateNextOffer discards the result. Asking once could then mean that the follow-up offer never starts. expireOfferPack therefore calls populateNextOffer every time, after the status has been dealt with, in the same order as now.

One thing still has to be checked in that other manager: whether its gating reads this status and treats 5 differently from 4. If it does, a removed pack whose time runs out will now be judged by its removal rather than by an expiry that overwrote it. I think that is the correct reading, but it is the one place outside this class where the difference could matter.

The third spot is the narrowing in shouldShowOfferPack. getPackageRemainingTime returns a long, and the check casts it to int before comparing with 0. A remaining time of 3000000000 becomes -1294967296 in the usual unchecked context, so a pack with plenty of time left is hidden. Holding the value as a long makes the comparison true for that input. For a value such as 100 the answer is the same before and after, and the condition still asks for the active status.

Since three methods now compare against the same numbers, I give the statuses private names with the values -1, 3, 4 and 5. Their stored meaning must not move, because devices already hold them. Nothing public changes its name or signature, which matters because SCGameState keeps this manager in a field and hands it out through getOfferPackManager. A device whose removal has already been overwritten with 4 stays that way; the old value is gone, and the pack is hidden in both cases.

Tests should pin down a rejected map: creation returns false, no model is held, nothing is queued, a show check leaves the status missing, and a second attempt with good data succeeds. They should also cover a time read after expiry from status 3, which stores 4, and from status 5, which leaves 5, with the next offer requested in both cases. A remaining time above the int range should show. Finally, a successful build should be compared key by key against the map it produces today, as that is the part where a slip would do the most lasting harm.

@@ -1,6 +1,7 @@
 /*
  * Runs the offer pack's lifecycle, with OFFER_PACK_KEY_STATUS as its stored state: 3 (the default
- * read by shouldShowOfferPack) lets the pack show, 4 marks expiry and 5 marks removal.
+ * read by shouldShowOfferPack) lets the pack show, 4 marks expiry and 5 marks removal. A removed
+ * pack keeps 5 even when its time runs out later, and a model that populate rejects is never kept.
  * checkAndPersistOfferPackModel builds a timed model from the meta with a unique cid and queues it
  * with the delta manager. Expiry or purchase then calls populateNextOffer, which hands over to the
  * multiplier manager so its offer can start. A successful purchase grants the pack's coins, gems
@@ -16,6 +17,16 @@
 
 	private SCOfferPackModel offerPackModel_;
 
+	// Values stored under OFFER_PACK_KEY_STATUS. Devices already hold them, so they must not change.
+	// kStatusNone is never stored; it only stands for a missing status.
+	private const int kStatusNone = -1;
+
+	private const int kStatusActive = 3;
+
+	private const int kStatusExpired = 4;
+
+	private const int kStatusRemoved = 5;
+
 	/// <summary>
 	/// The result is discarded; the multiplier manager applies its own gating, so this call may
 	/// create no offer.
@@ -23,6 +34,21 @@
 	private void populateNextOffer()
 	{
 		SCGameState.sharedGameState(true).getMultiplicationOfferManager().checkAndPersistMultiPackModel();
+	}
+
+	/// <summary>
+	/// Records that the pack's time has run out and asks for the next offer. A removed pack keeps
+	/// its status. The request is repeated on every call, because the multiplier manager may have
+	/// turned down an earlier one.
+	/// </summary>
+	private void expireOfferPack()
+	{
+		int status = ELUserDefaults.sharedInstance().getIntValue(Constants.OFFER_PACK_KEY_STATUS, kStatusActive);
+		if (status != kStatusRemoved && status != kStatusExpired)
+		{
+			ELUserDefaults.sharedInstance().setIntValue(Constants.OFFER_PACK_KEY_STATUS, kStatusExpired);
+		}
+		populateNextOffer();
 	}
 
 	private void loadMetaModelFromServerJson()
@@ -36,23 +62,28 @@
 	{
 		if (offerPackMap != null && offerPackMap.count() > 0)
 		{
-			offerPackModel_ = new SCOfferPackModel();
-			offerPackModel_.populate(offerPackMap);
+			// A rejected map leaves the current model, if any, as it is.
+			SCOfferPackModel loadedModel = createOfferPackModel(offerPackMap);
+			if (loadedModel != null)
+			{
+				offerPackModel_ = loadedModel;
+			}
 		}
 	}
 
 	public bool shouldShowOfferPack()
 	{
 		// A missing status reads as 3, so only a stored 4 or 5 blocks the pack outright.
-		int status = ELUserDefaults.sharedInstance().getIntValue(Constants.OFFER_PACK_KEY_STATUS, 3);
-		if (status == 5 || status == 4)
-		{
-			return false;
-		}
-		if (offerPackModel_ != null)
-		{
-			int remainingTime = (int)getPackageRemainingTime();
-			if (remainingTime > 0 && status == 3)
+		int status = ELUserDefaults.sharedInstance().getIntValue(Constants.OFFER_PACK_KEY_STATUS, kStatusActive);
+		if (status == kStatusRemoved || status == kStatusExpired)
+		{
+			return false;
+		}
+		if (offerPackModel_ != null)
+		{
+			// Kept as a long: a cast to int would turn a very long remaining time negative.
+			long remainingTime = getPackageRemainingTime();
+			if (remainingTime > 0L && status == kStatusActive)
 			{
 				return true;
 			}
@@ -63,7 +94,7 @@
 	public bool checkAndPersistOfferPackModel()
 	{
 		// The pack is created only when no status has been stored at all and the game mode is 0.
-		if (ELUserDefaults.sharedInstance().getIntValue(Constants.OFFER_PACK_KEY_STATUS, -1) != -1)
+		if (ELUserDefaults.sharedInstance().getIntValue(Constants.OFFER_PACK_KEY_STATUS, kStatusNone) != kStatusNone)
 		{
 			return false;
 		}
@@ -77,36 +108,59 @@
 		}
 		if (offerPackMeta_ != null && offerPackMeta_.isEnable())
 		{
-			offerPackModel_ = new SCOfferPackModel();
 			long serverTime = VGGameLoader.sharedInstance().getServerTime();
-			// The cid joins a fixed prefix with the server time; for example, time 1700 gives
-			// offer_pack_1700. SCOfferPackModel.populate rejects a map without a cid.
-			string cid = "offer_pack_" + serverTime;
-			ELMap packMap = new ELMap();
-			packMap.setKeyValue("cid", new ELString(cid));
-			packMap.setKeyValue(Constants.OFFER_PACK_GEMS, new ELInt(offerPackMeta_.getGems()));
-			packMap.setKeyValue(Constants.OFFER_PACK_COINS, new ELInt(offerPackMeta_.getCoins()));
-			packMap.setKeyValue(Constants.OFFER_PACK_ITEM_1_KEY, new ELString(offerPackMeta_.getItem1key()));
-			packMap.setKeyValue(Constants.OFFER_PACK_ITEM_2_KEY, new ELString(offerPackMeta_.getItem2key()));
-			packMap.setKeyValue(Constants.OFFER_PACK_ITEM_3_KEY, new ELString(offerPackMeta_.getItem3key()));
-			packMap.setKeyValue(Constants.OFFER_PACK_ITEM_4_KEY, new ELString(offerPackMeta_.getItem4key()));
-			packMap.setKeyValue(Constants.OFFER_PACK_ITEM_5_KEY, new ELString(offerPackMeta_.getItem5key()));
-			packMap.setKeyValue(Constants.OFFER_PACK_PRICE, new ELFloat(offerPackMeta_.getPackagePrice()));
-			packMap.setKeyValue(Constants.OFFER_PACK_BUNDLE_ID, new ELString(offerPackMeta_.getPackageBundleId()));
-			// The start is the current server time, and the meta's expire value is stored as a
-			// duration counted from it.
-			packMap.setKeyValue(Constants.OFFER_PACK_START_AT, new ELLong(serverTime));
-			packMap.setKeyValue(Constants.OFFER_PACK_EXPIRE_AFTER, new ELLong(offerPackMeta_.getPackageExpireAfter()));
-			bool populated = offerPackModel_.populate(packMap);
-			if (populated)
-			{
-				putOfferPackInDelta();
-			}
-			return populated;
+			SCOfferPackModel newModel = createOfferPackModel(buildOfferPackMap(offerPackMeta_, serverTime));
+			if (newModel == null)
+			{
+				// The field stays null, so a later call can try again.
+				return false;
+			}
+			offerPackModel_ = newModel;
+			putOfferPackInDelta();
+			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Describes a pack that starts at the given server time. The meta's expire value is stored as
+	/// a duration counted from that start.
+	/// </summary>
+	private ELMap buildOfferPackMap(SCOfferPackMeta meta, long serverTime)
+	{
+		// The cid joins a fixed prefix with the server time; for example, time 1700 gives
+		// offer_pack_1700. SCOfferPackModel.populate rejects a map without a cid.
+		string cid = "offer_pack_" + serverTime;
+		ELMap packMap = new ELMap();
+		packMap.setKeyValue("cid", new ELString(cid));
+		packMap.setKeyValue(Constants.OFFER_PACK_GEMS, new ELInt(meta.getGems()));
+		packMap.setKeyValue(Constants.OFFER_PACK_COINS, new ELInt(meta.getCoins()));
+		packMap.setKeyValue(Constants.OFFER_PACK_ITEM_1_KEY, new ELString(meta.getItem1key()));
+		packMap.setKeyValue(Constants.OFFER_PACK_ITEM_2_KEY, new ELString(meta.getItem2key()));
+		packMap.setKeyValue(Constants.OFFER_PACK_ITEM_3_KEY, new ELString(meta.getItem3key()));
+		packMap.setKeyValue(Constants.OFFER_PACK_ITEM_4_KEY, new ELString(meta.getItem4key()));
+		packMap.setKeyValue(Constants.OFFER_PACK_ITEM_5_KEY, new ELString(meta.getItem5key()));
+		packMap.setKeyValue(Constants.OFFER_PACK_PRICE, new ELFloat(meta.getPackagePrice()));
+		packMap.setKeyValue(Constants.OFFER_PACK_BUNDLE_ID, new ELString(meta.getPackageBundleId()));
+		packMap.setKeyValue(Constants.OFFER_PACK_START_AT, new ELLong(serverTime));
+		packMap.setKeyValue(Constants.OFFER_PACK_EXPIRE_AFTER, new ELLong(meta.getPackageExpireAfter()));
+		return packMap;
+	}
+
+	/// <summary>
+	/// Returns a populated model, or null when SCOfferPackModel.populate rejects the map. Callers
+	/// set offerPackModel_ only from a non-null result.
+	/// </summary>
+	private SCOfferPackModel createOfferPackModel(ELMap packMap)
+	{
+		SCOfferPackModel model = new SCOfferPackModel();
+		if (!model.populate(packMap))
+		{
+			return null;
+		}
+		return model;
+	}
+
 	public void putOfferPackInDelta()
 	{
 		if (offerPackModel_ != null)
@@ -117,7 +171,8 @@
 
 	/// <summary>
 	/// Example: start 500, server time 900 and duration 300 give elapsed 400, which is past the
-	/// duration. It therefore stores status 4, calls populateNextOffer and returns 0; at server
+	/// duration. It therefore stores status 4, unless the pack is already marked as removed with
+	/// status 5, and in both cases calls populateNextOffer and returns 0; at server
 	/// time 700 it would return 100. shouldShowOfferPack calls this method, so the handover runs
 	/// during a show check and again on each call after expiry.
 	/// </summary>
@@ -133,8 +188,7 @@
 			{
 				return packageExpireAfter - elapsed;
 			}
-			ELUserDefaults.sharedInstance().setIntValue(Constants.OFFER_PACK_KEY_STATUS, 4);
-			populateNextOffer();
+			expireOfferPack();
 		}
 		return 0L;
 	}
@@ -150,7 +204,7 @@
 		{
 			// Status 5 is stored before the model leaves the delta, so shouldShowOfferPack stays
 			// false even though the model field is still set.
-			ELUserDefaults.sharedInstance().setIntValue(Constants.OFFER_PACK_KEY_STATUS, 5);
+			ELUserDefaults.sharedInstance().setIntValue(Constants.OFFER_PACK_KEY_STATUS, kStatusRemoved);
 			SCDeltaManager.sharedDeltaManager(true).removeObject(offerPackModel_, sc_kObjectType.sc_kObjectTypeOfferPackModel);
 		}
 	}
